The two ways of putting cards into the deck container, the initial deal and the later addition of extra cards, each carry their own copy of the same rules: whether a card shows its face or its back, whether it is clickable, and how depths are laid out and the container's maximum depth derived. A change to any rule has to be made twice, and the copies can drift apart silently. Each rule should be stated once and apply to both paths. Callers must notice no difference: same faces, clickable card, depths, maximum depth and returned list.

AddCards and AddExtraCards do the same thing to a card once it has its face value. Both look at the quantity of the BOOST_SEE_DECK_CARDS item: above zero, they show the face and turn on the uncovered part mode, otherwise they show the back. Both then fetch the BoxCollider, switch it off, and switch it on again if the loop index equals _selected_card_id. The statements are identical in the two methods; only the comments around them differ.

The depth rule is also written twice, in two shapes. AddCards computes i * 5 + min_depth inside its creation loop, while AddExtraCards runs a second loop over the whole list with the same formula, because insertion has moved the existing cards. Each method then copies max_depth from the last card it touched. The step of 5 and the source of max_depth therefore live in two places that must agree, and nothing enforces that. If only one were altered, a deck would be layered one way when dealt and another way after extra cards arrive.

I want one private method for how a card is presented and one for the depth pass. SetUpCard takes the card and a flag saying whether it is the top one. UpdateDepths walks _cards, assigns depths and stores max_depth. The comparison with _selected_card_id stays in the loops, because the reason a card matches differs between them, and the comments explaining that belong beside it.

The obvious bigger step is to pull the instantiation into a shared method as well, or to have AddCards call AddExtraCards on an empty list. I decide against both. Extra cards start off to the side and slide in with a tween, whereas dealt cards do not, so a merged path needs a position argument and an animation switch. That would also put tween creation and card setup in a different order, which is more risk than a few repeated lines deserve. Presentation and depth are the parts where disagreement would actually hurt.

The boost item lookup moves into SetUpCard, so it happens once per card instead of once per call. I could pass the item or a boolean in, but then both callers would still have to know which item governs visibility, which is part of the rule I want in one place. The lookup is an indexer access on items_library, probably a plain dictionary, and these methods handle a handful of cards at a time, so the cost should not matter.

Take a deal of three cards with min_depth 10. Today the loop gives them 10, 15 and 20 as they are created, and max_depth comes from the third card. With the shared pass the cards are all created first, then the list is walked from index 0, giving the same 10, 15 and 20, and max_depth again comes from the third. Now insert two more at the front. The present second loop gives 10, 15, 20, 25 and 30, so the three older cards move to 20, 25 and 30; UpdateDepths contains that same loop and gives the same numbers.

Clickability works out the same way. In that deal the index of the last card is 2, so the first two cards end with the collider off and the third with it on. Assigning the flag directly to enabled leaves false, false, true, exactly as switching off and then conditionally on does. For extra cards added to a pile that still has cards, the selected index is at least the number added, so every comparison is false and every new collider ends up off. Older cards keep whatever collider state they have, since SetUpCard only sees new ones.

The one ordering shift is in AddCards: SetDepth now runs after all cards exist, not between showing a card and setting its collider. AddExtraCards already assigns depths at that later point, so Card evidently tolerates it. An empty list deserves care too. Today an empty deal fails on reading max_depth through a null card, and keeping the c = null pattern in UpdateDepths preserves that failure instead of turning it into an index error or hiding it.

Callers set min_depth before AddCards and read max_depth straight after it to layer their slots, so max_depth must be up to date before either method returns. Calling UpdateDepths immediately before the return guarantees that, and the public signatures do not move. One comment does need correcting as it moves with the formula: it claims the cards dealt first sit on top, yet depth rises with the index and the neighbouring comment calls the last card the top of the pile. The relocated wording says the last card is on top.

A test should deal three cards at min_depth 10 and check the depth passed to each, that only the last collider is enabled, and that the container's max_depth equals the last card's. It should then add two and check all five depths, and that the new colliders are off. Running both steps with the boost quantity at 0 and at 1 pins the face rule on each path: backs at 0, faces with part mode at 1.

@@ -25,7 +25,6 @@
 		_cards = new List<Card>();
 
 		_selected_card_id = _cards_quantity - 1;
-		ItemVO item_vo = AppModel.Instance.items_library [AppConfig.BOOST_SEE_DECK_CARDS];
 		Card c = null;
 
 		for(int i= 0 ; i<_cards_quantity; i++){
@@ -37,28 +36,13 @@
 
 			c.AddCardFace(cards_values[i]);
 			
-			if(item_vo.quantity>0){
-				c.ShowFace(true,false);
-				c.UncoverPartMode(true);
-			}else{
-				c.ShowFace(false,true);
-			}
-
-			// Depth rises by 5 per card from min_depth: min_depth 10 gives 10, 15 and 20, so the
-			// cards dealt first sit on top.
-			c.SetDepth(i * 5 + min_depth);
-
-			BoxCollider bc = c.GetComponent<BoxCollider>();
-			bc.enabled = false;
 			// Only the last card, the top of the pile, starts clickable.
-			if(i == _selected_card_id){
-				bc.enabled = true;
-			}
+			SetUpCard(c, i == _selected_card_id);
 
 			_cards.Add(c);
 		} //for
 
-		max_depth = c.max_depth;
+		UpdateDepths();
 		return _cards;
 	} //AddCards
 
@@ -76,7 +60,6 @@
 
 
 		Card c = null;
-		ItemVO item_vo = AppModel.Instance.items_library [AppConfig.BOOST_SEE_DECK_CARDS];
 		for(int i= 0 ; i<_cards_quantity; i++){
 			_c1 = NGUITools.AddChild(gameObject, _card_cont_pf);
 			float cards_start_x = -70f*AppConfig.Instance.dialogsMulty;
@@ -91,33 +74,43 @@
 
 			c.AddCardFace(cards_values[i]);
 			
-			if(item_vo.quantity>0){
-				c.ShowFace(true,false);
-				c.UncoverPartMode(true);
-			}else{
-				c.ShowFace(false,true);
-			}
-			
-			BoxCollider bc = c.GetComponent<BoxCollider>();
-			bc.enabled = false;
 			// This matches a new card only when the pile was empty, since otherwise the top index
 			// is at least the number of cards added.
-			if(i == _selected_card_id){
-				bc.enabled = true;
-			}
+			SetUpCard(c, i == _selected_card_id);
 
 			_cards.Insert(i, c);
 		} //for
 
 		// Insertion shifted every existing index, so depths are reassigned for the whole list.
+		UpdateDepths();
+		return _cards;
+	} //AddExtraCards
+
+	// Shows the face only while the boost item is owned, and lets only the top card be clicked.
+	private void SetUpCard(Card c, bool is_top){
+		ItemVO item_vo = AppModel.Instance.items_library [AppConfig.BOOST_SEE_DECK_CARDS];
+		if(item_vo.quantity>0){
+			c.ShowFace(true,false);
+			c.UncoverPartMode(true);
+		}else{
+			c.ShowFace(false,true);
+		}
+
+		BoxCollider bc = c.GetComponent<BoxCollider>();
+		bc.enabled = is_top;
+	} //SetUpCard
+
+	// Depth rises by 5 per card from min_depth: min_depth 10 gives 10, 15 and 20, so the last
+	// card sits on top and supplies max_depth.
+	private void UpdateDepths(){
+		Card c = null;
 		for(int i=0; i< _cards.Count; i++){
 			c = _cards[i];
 			c.SetDepth(i * 5 + min_depth);
 		}
 
 		max_depth = c.max_depth;
-		return _cards;
-	} //AddExtraCards
+	} //UpdateDepths
 
 	public void SetDepth(int my_depth){
 		min_depth = my_depth;
